Data files that open with a title or other descriptive lines above the columns cannot be read properly: the very first line decides how many plotted lines exist, so a title without tabs makes the following data rows fail with an ArgumentOutOfRangeException. Callers should be able to say how many leading lines to ignore, both for files and for text. Existing calls must behave as they do today.

The parser splits the text into allLines and walks it from the top. The first line it meets fixes how many lines exist, and that same line is then processed like any other. This works when the columns start at once. It fails when a title sits above them, because a title normally has no tabs and so holds no X-Y pair. The comment in ProcessLine spells out the consequence: a later line with more pairs than the first indexes past rasDataList and throws. Nothing in ParseLineDataFromFiles or ParseLineData lets a caller say where the columns begin.

I let the caller state a count of leading lines to skip. Guessing which lines are titles would be fragile, since a column heading is also text and may be wanted, and an automatic rule could change results for input that loads today. Letting rasDataList grow when a wider line turns up would avoid the exception, but it would still feed the title through ProcessLine and would hide rows that are wrongly wide. A count is explicit, and it only requires starting the walk further down allLines.

The count has to travel from the file entry point through ParseLineDataFromFile to the text parser, so both public methods gain an overload. The existing signatures stay and pass 0, which starts at index 0 and visits every line as before. In the file overload the count comes before fileNames, because a params array must be last; since it is an int, a call passing only file names cannot bind to it by accident. One count applies to every file in the call, so files with different preambles need separate calls.

Take the text "Run 12\n1\t5\n2\t6". Today "Run 12" comes first and yields no pairs, so "1\t5", which has one pair, throws ArgumentOutOfRangeException. With a count of 1 the walk starts at "1\t5", which sets the number to one, and both rows go to that line. With a count of 5 on the same three-line text the loop never runs, no RasData is created, and the result is an empty list. Blank lines count towards the skip, because the split keeps empty strings. A negative count has no meaning and would otherwise surface as a bad array index, so I reject it with ArgumentOutOfRangeException naming the argument; for files, that happens when the first one is parsed.

The comments that speak of the first line need to say the first parsed line, since the two can now differ. Tests should pin down that a count of 0 matches the existing overload, that a title followed by columns parses with a count of 1, that "\r\n" input skips whole lines rather than half of each ending, that a count beyond the end gives an empty list, and that a negative count throws.

@@ -11,6 +11,15 @@
     {
         public static Dictionary<string, List<SciLineData>> ParseLineDataFromFiles(params string[] fileNames)
         {
+            return ParseLineDataFromFiles(0, fileNames);
+        }
+
+        /// <summary>
+        /// Reads files whose columns start below a number of leading lines, such as a title.
+        /// The same number of lines is skipped in every file.
+        /// </summary>
+        public static Dictionary<string, List<SciLineData>> ParseLineDataFromFiles(int linesToSkip, params string[] fileNames)
+        {
             Dictionary<string, List<SciLineData>> headerToLines = new Dictionary<string, List<SciLineData>>();
             foreach (var fileName in fileNames)
             {
@@ -18,14 +27,14 @@
                 // only in spelling of the same path are read twice.
                 if (!headerToLines.ContainsKey(fileName))
                 {
-                    headerToLines.Add(fileName, ParseLineDataFromFile(fileName));
+                    headerToLines.Add(fileName, ParseLineDataFromFile(fileName, linesToSkip));
                 }
             }
 
             return headerToLines;
         }
 
-        private static List<SciLineData> ParseLineDataFromFile(string fileName)
+        private static List<SciLineData> ParseLineDataFromFile(string fileName, int linesToSkip)
         {
             var file = new FileInfo(fileName);
             // Reads with StreamReader's default UTF-8 detection, and disposal of the stream also
@@ -36,20 +45,35 @@
                 fileContents = new StreamReader(f).ReadToEnd();
             }
 
-            return ParseLineData(fileContents);
+            return ParseLineData(fileContents, linesToSkip);
         }
 
         public static List<SciLineData> ParseLineData(string lineData)
         {
+            return ParseLineData(lineData, 0);
+        }
+
+        /// <summary>
+        /// Parses text whose columns start below a number of leading lines, such as a title
+        /// </summary>
+        public static List<SciLineData> ParseLineData(string lineData, int linesToSkip)
+        {
+            if (linesToSkip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(linesToSkip));
+            }
+
             List<SciLineData> lines = new List<SciLineData>();
             List<RasData> rasDataList = new List<RasData>();
             // Splits on "\r\n", "\n" or "\r" line endings. Empty strings are kept, and lines with
-            // fewer tabs than the first one are still passed on.
+            // fewer tabs than the first parsed one are still passed on.
             string[] allLines = lineData.Split(new string[] {"\r\n", "\n", "\r"}, System.StringSplitOptions.None);
             bool isFirstLine = true;
-            foreach (string line in allLines)
+            // Blank lines count as skipped lines too; skipping past the end gives an empty result.
+            for (int i = linesToSkip; i < allLines.Length; i++)
             {
-                // The first line only sets how many lines exist; it is then still processed below
+                string line = allLines[i];
+                // The first parsed line only sets how many lines exist; it is then still processed below
                 // like every other line.
                 if (isFirstLine)
                 {
@@ -94,7 +118,7 @@
         {
             var lines = line.Split('\t');
             // Stops before a trailing unpaired field. Any later line with more pairs than the
-            // first line indexes past rasDataList and throws ArgumentOutOfRangeException.
+            // first parsed line indexes past rasDataList and throws ArgumentOutOfRangeException.
             for (int i = 0; i < lines.Length - 1; i+=2) //these lines are broken up into X-Y pairs separated by a tab
             {
                 var x = lines[i];
